A download of a replicated file cannot be stopped once it starts. The calling thread waits until a downloader reports a final status or goes more than 30 seconds without progress, and then moves on to the next downloader, so a shutdown or an abandoned read can be held up for minutes. Let a caller optionally supply a signal that ends the download promptly, including the move to further downloaders. A stopped download should return false, and the interrupted downloader must not be marked as failed because of it. Calls that supply no signal must behave as they do now.

The wait in downloadFile has exactly two ways out today. Either waitEvent is set, which means a final status has arrived, or the idle time passes 30 seconds and the method aborts the client and throws. The loop condition is a plain waitEvent.WaitOne(waitMs), so nothing else in the process can wake the thread. A caller that no longer wants the file has no say in the matter.

The cost is not limited to one downloader. The public DownloadFile walks the URLs from _downloaders and records a status after each attempt. If the attempt fails, it goes on to the next URL. A caller that wants to leave during a stall therefore waits out the idle limit for the current downloader and then starts again with another. A slow download is worse in a different way: as long as progress keeps arriving the wait keeps restarting, so there is no upper bound at all.

Take a caller that decides to stop 12 seconds after the wait begins, against a downloader that has reported nothing. Under the present lines the first WaitOne(30000) runs its full length, the idle limit is then exceeded, and the attempt ends as a timeout. With three equally silent downloaders in the list, that is roughly 90 seconds of blocking, nearly 80 of them after the caller has lost interest. With the new lines, WaitHandle.WaitAny returns index 1 at about 12 seconds, the client is aborted, and DownloadFile returns false without trying the other two.

The second case is a downloader that reports progress every 5 seconds on a very large file. Today, when the 30000 ms wait runs out, at most about 5 idle seconds have passed, so waitMs becomes around 25000 and the loop goes round again, for as long as the file takes. Under the new lines the same arithmetic applies while no signal is set, but setting the signal ends the wait at once, however healthy the progress is.

I take the signal as a WaitHandle because the loop already blocks on an event, and a second handle fits beside it naturally. A bool flag or a delegate to poll would force me to slice the wait into short intervals and would disturb the idle calculation. A CancellationToken would also work, since it exposes a wait handle, but it ties the class to a framework version I would have to check first. A caller that holds a token can still pass its WaitHandle.

The order of the handles matters. WaitAny returns the lowest signalled index when several are set, so I put waitEvent first. If the final status and the cancel signal land together, the status wins: a file that has completed is reported as completed, and a real error is still treated as an error. The other order would throw away a finished download for no benefit.

What the attempt does to the downloader's record is the subtle part. Returning false from the private method is not enough, because the public loop would then pass false to SetStatus and the downloader would be marked as failed. That status probably influences which downloader is tried first later on. A caller changing its mind says nothing about the health of the service, so the private method reports cancellation through a separate out parameter, and the public loop returns before it reaches SetStatus.

I considered throwing a dedicated exception for cancellation instead. The catch block in downloadFile takes every exception, logs it as an error and returns false so that the next downloader is tried, which is wrong on all counts for a deliberate stop. Returning directly from the try block avoids that path, and a trace line is enough to explain the false result. I extend the comment in the catch block to say so.

The signal also has to be looked at between attempts. If a downloader fails for its own reasons just as the caller cancels, that failure is genuine and should be recorded, but the next downloader must not be contacted. A check at the top of the loop handles this, and it also covers a signal that is set before the first attempt: no request is sent and no status changes. The check uses WaitOne(0), so it never blocks.

That check has one consequence for callers. WaitOne(0) on an auto-reset event consumes the signal, and so does a successful WaitAny. Within one call that does no harm, since the method returns as soon as it observes the signal, but a caller sharing one event across several downloads would find only one of them stopped. I state in the parameter's comment that the signal should stay set, as a ManualResetEvent does, rather than trying to detect the type of handle.

Existing callers have to be left alone. ReplicatedStorageDevice keeps one ServiceRequester in a field and calls DownloadFile with a context and a file, branching on the bool. I keep that signature and let it pass null to the longer one. With null, the array holds waitEvent alone, isSignaled returns false, and the comparison against cancelSignal after the loop can never match, because the first handle is never null. The timeouts stay as they are for those callers.

There is a limit to what this can promise. The signal interrupts the wait for progress, not the sending of the request, so a signal raised during that call is noticed only once the wait begins. If the call fails instead, the check at the top of the loop catches it. Aborting the client also ends only this side's interest; the service probably carries on with the file, which is harmless, and a later request for it may find it already under way. I use Abort rather than Close because Close could itself wait on the channel.

The stat and checksum requests stay without a signal. They have no progress wait of this kind to interrupt, so supporting them would mean a different mechanism for what are probably short calls. If stopping those turns out to matter, it deserves its own consideration.

A test should pin several things. With a signal already set, DownloadFile returns false and no downloader is contacted. With a silent downloader and a signal set after a second or so, it returns well before 30 seconds, makes no second attempt and leaves the downloader's status untouched. With a Completed status delivered and the signal set together, the result is true. The two-argument call should still time out and move on as before. The private client creation probably means a small local host is needed for all but the first of these.

@@ -3,8 +3,10 @@
  * net.tcp. Each public method walks the downloader URLs from DownloaderList in its order and
  * records each attempt's success or failure back into that list. It stops at the first success, so
  * failures affect later ordering. Downloads complete asynchronously on the service side: progress
- * arrives through a duplex callback, and the calling thread blocks until a final status arrives or
- * 30 seconds pass with no progress.
+ * arrives through a duplex callback, and the calling thread blocks until a final status arrives,
+ * 30 seconds pass with no progress, or the caller's optional cancel signal is set. A cancelled
+ * attempt is the one case that is not recorded in DownloaderList, because it says nothing about
+ * the downloader.
  */
 using System;
 using System.ServiceModel;
@@ -28,9 +30,38 @@
 
         internal bool DownloadFile(IPMSessionContext context, DGPhysicalFileID file)
         {
+            return DownloadFile(context, file, null);
+        }
+
+        /// <summary>
+        /// Downloads the file like the overload above, but gives up as soon as cancelSignal is set.
+        /// A cancelled download returns false, tries no further downloader and leaves the status of
+        /// the interrupted downloader as it was.
+        /// </summary>
+        /// <param name="cancelSignal">
+        /// Null when the download cannot be cancelled. The signal should stay set once raised, as a
+        /// ManualResetEvent does, because checking an auto-reset event consumes its signal. A signal
+        /// raised while a request is being sent is noticed when the wait for progress begins.
+        /// </param>
+        internal bool DownloadFile(IPMSessionContext context, DGPhysicalFileID file, WaitHandle cancelSignal)
+        {
             foreach (string downloaderUrl in _downloaders.GetEnumerable(context))
             {
-                bool successful = downloadFile(context, downloaderUrl, file);
+                // Covers a signal set before the first attempt as well as one set while the
+                // previous downloader was failing for its own reasons.
+                if (isSignaled(cancelSignal))
+                {
+                    TraceLogWriter.Write("ServiceRequester.DownloadFile {0} cancelled before trying {1}", file.ToLogString(), downloaderUrl);
+                    return false;
+                }
+
+                bool cancelled;
+                bool successful = downloadFile(context, downloaderUrl, file, cancelSignal, out cancelled);
+                if (cancelled)
+                {
+                    // The caller gave up, not the downloader, so no status is recorded.
+                    return false;
+                }
                 _downloaders.SetStatus(downloaderUrl, successful);
                 if (successful)
                 {
@@ -88,8 +119,21 @@
             return new RealTimeDownloadServiceClient(new InstanceContext(callback), binding, new EndpointAddress(url));
         }
 
-        private bool downloadFile(IPMSessionContext context, string url, DGPhysicalFileID file)
-        {
+        /// <summary>
+        /// Checks an optional signal without blocking. A null signal is never set.
+        /// </summary>
+        private static bool isSignaled(WaitHandle signal)
+        {
+            return signal != null && signal.WaitOne(0);
+        }
+
+        /// <summary>
+        /// Tries a single downloader. The cancelled flag is set only when cancelSignal ended the
+        /// wait; the return value is false then, but the downloader itself has not failed.
+        /// </summary>
+        private bool downloadFile(IPMSessionContext context, string url, DGPhysicalFileID file, WaitHandle cancelSignal, out bool cancelled)
+        {
+            cancelled = false;
             TraceLogWriter.Write("ServiceRequester.downloadFile {0} from {1}", file.ToLogString(), url);
             RealTimeDownloadServiceClient client = null;
             try
@@ -121,9 +165,15 @@
                 // The wait restarts while progress keeps arriving. For example, if the last
                 // progress report came 10 seconds before a 30 second wait ends, idleSecs is 10 and
                 // the next wait is 20000 ms. Only more than 30 idle seconds aborts the client and
-                // throws.
+                // throws; a cancel signal ends the loop without an exception.
                 int waitMs = 30000;
-                while (!waitEvent.WaitOne(waitMs))  // timeout after 30secs without downloading progressing
+                // WaitAny prefers the lowest index, so a final status that arrives together with
+                // the cancel signal still counts.
+                WaitHandle[] waitHandles = cancelSignal == null
+                    ? new WaitHandle[] { waitEvent }
+                    : new WaitHandle[] { waitEvent, cancelSignal };
+                int signaled;
+                while ((signaled = WaitHandle.WaitAny(waitHandles, waitMs)) == WaitHandle.WaitTimeout)  // timeout after 30secs without downloading progressing
                 {
                     // Both this and the callback use whole seconds from DateTime.Now ticks, so
                     // idle time is counted to the second.
@@ -136,6 +186,16 @@
                     }
                     waitMs = (30 - idleSecs) * 1000;
                 }
+
+                if (waitHandles[signaled] == cancelSignal)
+                {
+                    // Abort instead of Close, because Close could wait for the channel and the
+                    // caller wants to leave now.
+                    TraceLogWriter.Write("ServiceRequester.downloadFile {0} from {1} cancelled", file.ToLogString(), url);
+                    cancelled = true;
+                    client.Abort();
+                    return false;
+                }
                 client.Close();
 
                 // errorOccured is checked only after the wait, because the callback sets it before
@@ -151,7 +211,8 @@
             {
                 // Every exception ends here, including the timeout and error ones thrown above. It
                 // is logged, the client is aborted instead of closed, and false tells the caller
-                // to try the next downloader.
+                // to try the next downloader. A cancelled wait returns above without throwing, so
+                // it is not logged as an error.
                 context.Logger.LogError(e);
                 if (client != null)
                 {
